Each row of the HP-change breakdown draws its bar as the category's share of the total, but the number beside it gives only the HP amount. Someone reading a row has to guess the percentage from the bar's length. Let a row be set to show the amount, the share as a percentage, or both, in the inspector and from code. A switch made from code must show at once, even while the total stands still. A contribution that exists must never read as 0%, and a zero total should show the plain amount. Rows nobody configures must look as they do today.

A row presents one category in two ways that do not match. The bar is scaled by the category's magnitude divided by the magnitude of the total, so it expresses a proportion. The number is the magnitude of m_value alone, so it expresses HP. The proportion is already worked out for the bar, and then it is lost as soon as the scale is set. A viewer who wants to know how much of the loss came from one cause has to judge it by eye.

Take a total of -300 and a category value of -120. Today the bar gets a width of 120 / 300 = 0.4 and the text reads "120". With the new setting left at its default, both stay exactly like that. With the share selected the text reads "40%", and with both selected it reads "120 (40%)". The bar is 0.4 wide in all three cases, because the setting only concerns the text.

I want a three-way mode and not a boolean. The amount and the percentage answer different questions, and a narrow layout may only have room for one of them. A pair of flags would permit a state where neither is shown, which means nothing here. An enum nested in the row class keeps the choice next to the thing it configures. Amount comes first and is also the explicit initial value, so a prefab saved without the setting should load with today's behaviour.

The field is private and serialized, with a public method to change it. The other inspector references in this class are plain public fields, and following them would be shorter. But a caller writing straight to a public field would see nothing happen: the row re-reads its value only when the total changes, as the comment at the top of UpdateValue says. The number would then keep its old format until the next HP event. Going through SetNumberMode lets the row rewrite its text immediately.

That immediate redraw is why writing the text needs a method of its own. UpdateValue_NumberPos also decides visibility and places the number by the bar's height, and neither depends on the mode. UpdateValue_NumberText touches only value_number.text, so switching the mode cannot reveal a number that is hidden because the category contributed nothing. If the method is called on a row that has not seen any total yet, both cached values are 0 and the text becomes "0". Init disables the number anyway, so that early text should not reach the screen.

The proportion should be computed in one place. If the bar and the percentage each had their own division, a later change to one could leave them disagreeing side by side. GetShare therefore holds the calculation, including the zero-total case, and the bar simply takes its result. The arithmetic is the same float division of two magnitudes as now, so bar widths do not move.

GetShare divides by the cached total and not by a fresh read through m_data and robot. The field is documented as the last total seen, and m_value belongs to that same refresh, so the pair fits together. If a mode switch arrived after the data moved but before the row's next update, dividing an old value by a new total would briefly show a wrong percentage. Using the cache also means SetNumberMode does not need the robot to be resolved, so it can be called before Init.

Zero totals need care. Contributions can presumably cancel out, say a category at -50 while others add up to 50. Today that gives a bar of width 0 and the text "50". There is no meaningful percentage of zero, and printing one would be wrong beside a real 50 HP. So whenever the cached total is 0 the text is the plain amount, whatever the mode, which is "50" in this case. The bar still gets width 0 with no division.

Rounding has a similar trap at the small end. A value of -1 against a total of -300 is a third of a percent, and Mathf.RoundToInt turns that into 0. The number is visible because m_value is not zero, so "0%" would contradict the fact that the row is showing something. I raise such a result to 1, giving "1%" or "1 (1%)". I considered writing "<1%", which is more precise, but TextMeshPro reads angle brackets as markup, and I would rather not rely on how it treats an unclosed one.

At the other end I do not clamp. With signed contributions a single category can exceed the net total: a value of -150 against a total of -100 gives a bar scale of 1.5 today, and it would read "150%". That matches the bar, and cutting the text at 100 would make the two disagree. It also means the percentages of all rows need not add up to 100, and rounding alone can cause that too. I see that as a property of measuring against a net total and leave it alone.

For the rest of the program nothing has to change. I know that RobotChangeHPData keeps an array of these row components and that another place refers to the type by typeof, and neither is affected by a new nested enum, a new method and a private field. What still has to be checked is the font asset, which must contain the percent sign and parentheses, and whether the longer combined text fits the layout. The summary at the top of the class and the comment on the cached total also need to say what is now true.

A test should pin the default first: total -300 and value -120 give scale 0.4 and "120". Then the same input in the other two modes gives "40%" and "120 (40%)". Value -1 of -300 gives "1%", and a value of -50 with a total that has returned to zero gives "50" in every mode. The last case worth having calls SetNumberMode while the total is unchanged and expects the new text straight away, with the number's visibility untouched.

@@ -3,7 +3,8 @@
  * contribution. Init sets the label, hides the number and collapses the bar. Each frame
  * UpdateValue reads the robot's RTSHpChangeVal. Only when the total "all" differs from the cached
  * one does it pick the field named by the label, scale the bar by that field's share of the total,
- * and show its absolute value. The robot is taken from the grandparent, which matches a row
+ * and show its absolute value, that share as a percentage, or both, depending on number_mode.
+ * The robot is taken from the grandparent, which matches a row
  * instantiated under RobotChangeHPData, itself a child of Robot_Item.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     public SpriteRenderer value_sprite;
     public TextMeshPro value_number;
     public TextMeshPro label;
+    /// <summary>
+    /// What the number tells: the HP amount, its share of the total in percent, or both.
+    /// </summary>
+    public enum NumberMode
+    {
+        Amount,
+        Share,
+        AmountAndShare
+    }
+    [SerializeField]
+    private NumberMode number_mode = NumberMode.Amount;
     private Robot_Item robot;
     /// <summary>
     /// Signed contribution of this row's category. Only its magnitude is displayed or used for the
@@ -22,7 +34,8 @@
     /// </summary>
     private int m_value;
     /// <summary>
-    /// Last total seen. It starts at 0, so nothing is computed until the total becomes nonzero.
+    /// Last total seen, and the total that shares are measured against. It starts at 0, so nothing
+    /// is computed until the total becomes nonzero.
     /// </summary>
     private int all;
     private DataManager m_data;
@@ -52,6 +65,16 @@
         // parent holds the Robot_Item.
         robot = transform.parent.parent.GetComponent<Robot_Item>();
 
+    }
+
+    /// <summary>
+    /// Switches what the number shows and rewrites it at once, without waiting for the total to
+    /// change.
+    /// </summary>
+    public void SetNumberMode(NumberMode mode)
+    {
+        number_mode = mode;
+        UpdateValue_NumberText();
     }
 
     private void UpdateValue()
@@ -103,18 +126,7 @@
     {
         Vector3 temp = value_sprite.transform.localScale;
 
-        // The bar width is the share of the absolute total. For example, all = -300 and m_value =
-        // -120 give 120 / 300 = 0.4, and a zero total gives width 0 with no division.
-        int max = Mathf.Abs(m_data.robots[robot.m_robotID].RTSHpChangeVal.all);
-        if (max == 0 || m_data.robots[robot.m_robotID].RTSHpChangeVal.all == 0)
-        {
-            temp.x = 0;
-        }
-        else
-        {
-            int number = Mathf.Abs(m_value);
-            temp.x =  (float)number / (float)max;
-        }
+        temp.x = GetShare();
 
         value_sprite.transform.localScale = temp;
     }
@@ -136,10 +148,41 @@
         pos.y = value_sprite.bounds.size.y - 0.3f;
         value_number.transform.localPosition = pos;
 
-        int max = Mathf.Abs(m_data.robots[robot.m_robotID].RTSHpChangeVal.all);
+        UpdateValue_NumberText();
+    }
+
+    private void UpdateValue_NumberText()
+    {
+        // Shows the magnitude only, so -120 is displayed as "120".
         int number = Mathf.Abs(m_value);
-        // Shows the magnitude only, so -120 is displayed as "120".
-        value_number.text = string.Empty + number;
+        // A zero total has no shares, so the amount is shown whatever the mode.
+        if (number_mode == NumberMode.Amount || this.all == 0)
+        {
+            value_number.text = string.Empty + number;
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(GetShare() * 100f);
+        // A contribution too small to round up still reads as 1%, never as 0%.
+        if (percent == 0 && number != 0) { percent = 1; }
+
+        if (number_mode == NumberMode.Share)
+        {
+            value_number.text = percent + "%";
+        }
+        else
+        {
+            value_number.text = number + " (" + percent + "%)";
+        }
+    }
+
+    private float GetShare()
+    {
+        // The share of the absolute total. For example, all = -300 and m_value = -120 give
+        // 120 / 300 = 0.4, and a zero total gives 0 with no division.
+        int max = Mathf.Abs(this.all);
+        if (max == 0) { return 0; }
+        return (float)Mathf.Abs(m_value) / (float)max;
     }
 
     public void SetColor(Color color)
